The rules of the date information action are written out several times over. The culture and resource reload appears three times, the copy of dialog results back into the action appears once for creating and once for modifying, and the meaning of the saved interval number sits in a ten-branch block that repeats the same long prefix. A correction to one copy can easily miss another. Rewrite this so each rule is stated once. Saved actions, the generated VB text, what happens on OK or cancel, and the handling of unrecognised interval numbers must all stay exactly as they are.

The action does three things that matter here: it loads its localized strings, it takes the dialog's values when the user confirms, and it turns a saved number into the interval argument of a DatePart call. Each of these is correct today. The trouble is how often each is spelled out, and how little in the code keeps the copies in agreement.

The reload is the plainest case. The constructor, Main and Modify each set the thread's UI culture and then build a new ResourceManager with the same base name and the same assembly. The comment explaining why this is needed stands only in the constructor, so someone reading Modify sees two lines that look removable. They are not: Variables.RM is shared, and the comment says the designer reassigns it too.

The second case is the copy on OK. Main stores CodeEditor_Used, wraps the editor text in a CodeSnippetStatement and then assigns Param1 to Param8. Modify does precisely the same. Only Main carries the remark that the text is wrapped even when custom code is not in use. If the two drift apart, an action created through one path would hold different state from one confirmed through the other, and that would show up only later, when code is generated.

The third case is the switch on Param7. Ten branches each assign a full string beginning with Microsoft.VisualBasic.DateInterval and differing only in the last word. The real content is an ordered list of ten members, but it is spread over more than thirty lines, and a misspelt member inside one of those strings compiles happily here and fails only when the generated VB is built.

For the interval I want an ordered table whose entries are the DateInterval members themselves, with the text derived from the chosen entry. The file already imports Microsoft.VisualBasic, so nothing new is needed, and the compiler then checks every member name. An array of strings would be just as short, but it would leave the spelling unchecked.

The tempting shortcut is to cast the number straight to DateInterval. That would be wrong, because the saved numbering is not the enum's numbering. Position 5 means Month in this action, while the enum gives Month the value 2 and gives 5 to WeekOfYear. A cast would silently change what existing actions compute. The table keeps the action's own order, and its comment has to say that the order is fixed by saved actions and must not be sorted.

Take Param8 "X", Param4 "Now" and Param7 "5". Today the switch reaches case 5 and sets Intervalle to Microsoft.VisualBasic.DateInterval.Month. With the table, index 5 holds DateInterval.Month, its ToString is Month, and putting the prefix in front yields the same string. The assignment to X is then built by the same lines as before. Param7 "9" likewise gives WeekOfYear in both forms.

Now take Param7 "10". No branch matches today, so Intervalle stays null and goes into the CodeSnippetExpression as null, which leaves an empty first argument. Indexing an array blindly would throw instead, and so would "-1". I therefore check both bounds and leave Intervalle null outside them. The outcome is not pretty, but it is the present one.

I do consider raising an error for such a number and decide against it. I know that the form renders action.GetVBCode(true) into its code editor, so a half-filled dialog may well pass through this path; whether it can really send an out-of-range number would need checking in the form. A new exception there would change what the user meets while editing, and that does not belong in a rewrite meant to preserve behaviour.

The conversion itself also stays as it is. Conversions.ToInteger is still applied to Param7, once, before anything is looked up. Text that it cannot convert fails at the same step as now, and a null string still converts to 0 and so selects Year.

For the dialog results I introduce one private method that takes the form and copies its values into the action, called from the OK branch of both Main and Modify. The order of the assignments is kept: the custom-code flag, the wrapped text, then the eight parameters. I leave the if and else with their true and false returns in each method, because the OK condition is easy to read there and the copy is the part that can go wrong unnoticed. On cancel the method is simply never called, so nothing in the action is overwritten.

The reload becomes a private static method, since it touches only the thread and the shared Variables class. It has to remain the first statement of all three callers; in the constructor DisplayName is read from Variables.RM straight afterwards, and in Main and Modify the form is built after it. Loading the manager once and keeping it would look cheaper, but it would not help, because other code can point Variables.RM elsewhere between two calls. The explanatory comment moves to the method, where it covers every caller.

Nothing public changes. Main, Modify and GetVBCode keep their signatures, the new members are private, and the designer's subscription to ActionChanged is unaffected. The table is static, so it adds no per-instance state to an action that is probably saved with its project. The description at the top of the file should mention the shared copy and the table, so that a reader starts in the right place.

The most useful test pins all ten positions: for each Param7 from "0" to "9", render the statement from GetVBCode(true) and compare the complete text, so that a reordered table fails at once. Two more cases with "-1" and "10" should confirm that no exception is thrown and that the first argument stays empty. The dialog copy is harder to test without a window; checking by hand that creating and then modifying an action keeps all eight parameters and the custom code should be enough.

@@ -2,9 +2,9 @@
  * A plugin action that stores a DatePart result in a project variable. The constructor and every
  * entry point set the UI culture and reload the shared Variables.RM resources before showing text.
  * Main opens the dialog for a new action; Modify first pre-fills it with the saved Param1 to
- * Param8 and custom code. On OK both copy all eight parameters and the code-editor state back into
- * the action. GetVBCode then returns either the custom VB statement or an assignment built from
- * Param4, Param7 and Param8.
+ * Param8 and custom code. On OK both use CopyFromForm to copy all eight parameters and the
+ * code-editor state back into the action. GetVBCode then returns either the custom VB statement or
+ * an assignment built from Param4, Param7 and Param8. Param7 is a position in the Intervals table.
  */
 namespace CyvoLio.GeneralPlugin
 {
@@ -20,12 +20,26 @@
 	[Designer(typeof(Obtenir_Information_Dates_Designer))]
 	public class Obtenir_Information_Dates : Action
 	{
+		// Param7 holds a position in this table. For example, "5" gives Month and "9" gives
+		// WeekOfYear. Saved actions rely on this order, which is not the numbering of the
+		// DateInterval enumeration itself: never sort it, and never cast Param7 to DateInterval.
+		private static readonly DateInterval[] Intervals = new DateInterval[]
+		{
+			DateInterval.Year,
+			DateInterval.DayOfYear,
+			DateInterval.Day,
+			DateInterval.Hour,
+			DateInterval.Minute,
+			DateInterval.Month,
+			DateInterval.Quarter,
+			DateInterval.Second,
+			DateInterval.Weekday,
+			DateInterval.WeekOfYear
+		};
+
 		public Obtenir_Information_Dates()
 		{
-			// Variables.RM is shared and reassigned here, in Main, in Modify and in the designer.
-			// Each entry point therefore reloads it before any string is read.
-			Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-			Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Information_Dates", typeof(Obtenir_Information_Dates).Assembly);
+			ReloadResources();
 
 			this.DisplayName = Variables.RM.GetString("DisplayName");
 			this.Description = Variables.RM.GetString("Description");
@@ -43,13 +57,23 @@
 		}
 
 		/// <summary>
+		/// Sets the UI culture and points the shared Variables.RM at the resources of this action.
+		/// </summary>
+		private static void ReloadResources()
+		{
+			// Variables.RM is shared and reassigned by the constructor, Main, Modify and the
+			// designer. Each entry point therefore calls this before any string is read.
+			Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
+			Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Information_Dates", typeof(Obtenir_Information_Dates).Assembly);
+		}
+
+		/// <summary>
 		/// Returns true only when the dialog closes with OK. On cancel the action's parameters and
 		/// custom code are left untouched.
 		/// </summary>
 		public override bool Main()
 		{
-			Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-			Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Information_Dates", typeof(Obtenir_Information_Dates).Assembly);
+			ReloadResources();
 
 			using (Obtenir_Information_Dates_Form objFonctionForm = new Obtenir_Information_Dates_Form())
 			{
@@ -57,19 +81,7 @@
 
 				if (objFonctionForm.ShowDialog() == DialogResult.OK)
 				{
-					this.UseCustomVBCode = objFonctionForm.CodeEditor_Used;
-					// The editor text is wrapped as a snippet on every OK, even when
-					// UseCustomVBCode is false, so Modify can show it again later.
-					this.CustomVBCode = new CodeSnippetStatement(objFonctionForm.CodeEditor_Text);
-
-					this.Param1 = objFonctionForm.Param1;
-					this.Param2 = objFonctionForm.Param2;
-					this.Param3 = objFonctionForm.Param3;
-					this.Param4 = objFonctionForm.Param4;
-					this.Param5 = objFonctionForm.Param5;
-					this.Param6 = objFonctionForm.Param6;
-					this.Param7 = objFonctionForm.Param7;
-					this.Param8 = objFonctionForm.Param8;
+					this.CopyFromForm(objFonctionForm);
 					return true;
 				}
 				else
@@ -85,8 +97,7 @@
 		/// </summary>
 		public override bool Modify()
 		{
-			Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-			Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Information_Dates", typeof(Obtenir_Information_Dates).Assembly);
+			ReloadResources();
 
 			using (Obtenir_Information_Dates_Form objFonctionForm = new Obtenir_Information_Dates_Form())
 			{
@@ -117,17 +128,7 @@
 
 				if (objFonctionForm.ShowDialog() == DialogResult.OK)
 				{
-					this.UseCustomVBCode = objFonctionForm.CodeEditor_Used;
-					this.CustomVBCode = new CodeSnippetStatement(objFonctionForm.CodeEditor_Text);
-
-					this.Param1 = objFonctionForm.Param1;
-					this.Param2 = objFonctionForm.Param2;
-					this.Param3 = objFonctionForm.Param3;
-					this.Param4 = objFonctionForm.Param4;
-					this.Param5 = objFonctionForm.Param5;
-					this.Param6 = objFonctionForm.Param6;
-					this.Param7 = objFonctionForm.Param7;
-					this.Param8 = objFonctionForm.Param8;
+					this.CopyFromForm(objFonctionForm);
 					return true;
 				}
 				else
@@ -137,6 +138,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Stores everything the dialog returns in the action. Main and Modify call it only after
+		/// the dialog closes with OK.
+		/// </summary>
+		private void CopyFromForm(Obtenir_Information_Dates_Form objFonctionForm)
+		{
+			this.UseCustomVBCode = objFonctionForm.CodeEditor_Used;
+			// The editor text is wrapped as a snippet on every OK, even when
+			// UseCustomVBCode is false, so Modify can show it again later.
+			this.CustomVBCode = new CodeSnippetStatement(objFonctionForm.CodeEditor_Text);
+
+			this.Param1 = objFonctionForm.Param1;
+			this.Param2 = objFonctionForm.Param2;
+			this.Param3 = objFonctionForm.Param3;
+			this.Param4 = objFonctionForm.Param4;
+			this.Param5 = objFonctionForm.Param5;
+			this.Param6 = objFonctionForm.Param6;
+			this.Param7 = objFonctionForm.Param7;
+			this.Param8 = objFonctionForm.Param8;
+		}
 
         /// <summary>
         /// Builds the statement emitted for this action. Custom code wins; the generated form is
@@ -149,41 +171,10 @@
             else if (fromFunction)
             {
                 string Intervalle = null;
-                // Param7 holds a number that selects a DateInterval member. For example, "5" gives
-                // Month and "9" gives WeekOfYear.
-                switch (Conversions.ToInteger(this.Param7))
-                {
-                    case 0:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.Year";
-                        break;
-                    case 1:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.DayOfYear";
-                        break;
-                    case 2:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.Day";
-                        break;
-                    case 3:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.Hour";
-                        break;
-                    case 4:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.Minute";
-                        break;
-                    case 5:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.Month";
-                        break;
-                    case 6:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.Quarter";
-                        break;
-                    case 7:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.Second";
-                        break;
-                    case 8:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.Weekday";
-                        break;
-                    case 9:
-                        Intervalle = "Microsoft.VisualBasic.DateInterval.WeekOfYear";
-                        break;
-                }
+                int Position = Conversions.ToInteger(this.Param7);
+                // A number outside the table leaves the interval argument empty.
+                if (Position >= 0 && Position < Intervals.Length)
+                    Intervalle = "Microsoft.VisualBasic.DateInterval." + Intervals[Position].ToString();
 
 
                 // Param8 names the target variable. Param4 is inserted unquoted as the date
